A character can only be given a face for good. To show a brief reaction, such as a flash of anger, a caller has to time it and remember which face to put back, and currentFace is no help because SetFace never updates it. Let a face be shown for a given number of seconds, after which the character returns to its lasting face. currentFace should report that lasting face.

SetFace does one thing today: it hands the expression to faceAnim.PlayExpression. The character keeps no memory of what it was asked to show, even though currentFace sits under the "states" comment and looks like the place for it. After SetFace(2), currentFace is still whatever it was before, 0 on a character where nobody has assigned it. So a caller who wants a short reaction has to run a timer and also track the earlier face independently, and two callers doing this on one character would easily restore the wrong one.

The need splits into a lasting face and a passing one. I let SetFace record its argument in currentFace, and add SetFaceForSeconds, which plays an expression without touching currentFace and schedules RestoreFace. Keeping the passing face out of currentFace is what makes overlaps safe. If I saved the previous face on each temporary call instead, a second reaction begun during the first would save the first reaction as the face to return to, and the character would stay stuck with it.

For the delay I use Invoke and CancelInvoke, which MonoBehaviour already provides. A coroutine would work too, but it needs a handle to stop it and brings in IEnumerator for a single wait. Counting down in Update would cost a check every frame for something that happens rarely. Invoke takes the method by name, so I keep that name in one constant shared by the scheduling and cancelling calls. The delay follows scaled game time, so a reaction holds while the game is paused through timeScale, which seems right for a character's face.

Take SetFace(2) followed by SetFaceForSeconds(4, 1.5f). The present lines can only express this as SetFace(4), which leaves 4 playing with currentFace unchanged. With the new lines currentFace is 2 throughout, 4 is played at once, and 2 is played again after 1.5 seconds. If SetFaceForSeconds(5, 2f) arrives half a second into the first reaction, the pending return is cancelled, 5 plays for its own two seconds, and the character still goes back to 2. If SetFace(3) arrives during a reaction, it cancels the return and 3 stays, so an old timer cannot play over a newer lasting choice.

One case needs a decision: a reaction on a character that has never had SetFace called, where currentFace is 0. I treat 0 as "none set" and return to FaceTexture.normal rather than passing 0 to PlayExpression. SetFace still plays exactly the expression it is given, so existing calls look the same on screen; the visible difference is that currentFace now changes with it. Whether other code assigns currentFace directly still has to be checked; such a value would simply become the face returned to. A play-mode test should pin down the return to the lasting face, the overlapping reactions, SetFace cancelling a pending return, and the fallback from 0.

@@ -47,6 +47,8 @@
 	public string asset_prefix = "";
 
     // states
+	// The lasting face, recorded by SetFace; 0 means that none has been set. A face shown by
+	// SetFaceForSeconds is not recorded here.
 	public int currentFace;
 
 	public int hairID = 0;
@@ -94,9 +96,34 @@
 		return 90000 + gender * 1000 + ageType * 100 + 99;
 	}
 		
+	// Name of the method that Invoke calls when a temporary face runs out.
+	private const string restoreFaceMethod = "RestoreFace";
+
+	// Shows a face until the next call and drops any pending return from a temporary face.
 	public void SetFace(int expression)
 	{
+		CancelInvoke (restoreFaceMethod);
 		faceAnim.PlayExpression (expression);
+		currentFace = expression;
+	}
+
+	// Shows a face for the given time (scaled game time), then goes back to currentFace.
+	// A second call during that time replaces the first one and starts its own delay.
+	public void SetFaceForSeconds(int expression, float seconds)
+	{
+		CancelInvoke (restoreFaceMethod);
+		faceAnim.PlayExpression (expression);
+		Invoke (restoreFaceMethod, seconds);
+	}
+
+	void RestoreFace()
+	{
+		int face = currentFace;
+		if (face == 0) 
+		{
+			face = FaceTexture.normal;
+		}
+		faceAnim.PlayExpression (face);
 	}
 
 	public void PlayAnimation(CharacterAnimation.AnimType anim)
